The folder data change management configuration holds one request action and one follow-up text for adding a link, and another of each for removing one. Code handling a single link request has to pick the right half itself, separately for the action and the text, and can easily mismatch them. Let callers ask for the values by direction, without altering what is sent or received.

The configuration describes link requests in two directions, and each direction has its own pair of values. RemoveLinkRequestAction and RemoveLinkFollowUpText are plain auto-properties marked with DataMember, and AddLinkRequestAction and AddLinkFollowUpText are their counterparts for adding. Nothing ties an action to its text beyond the shared name prefix. Code that has one request in hand and knows only whether it adds or removes a link must branch twice, once per value. If one branch is wrong, the result still compiles, because both actions are strings and both texts share the type DataChangeManagementFollowUpTextData.

I want the choice of direction to live next to the values it chooses between. Two small lookups do that: GetLinkRequestAction and GetLinkFollowUpText, each taking isRemoval and returning the matching property. A new object grouping an action with its text would look tidier, but replacing the four properties with it would change the serialized shape, and FolderBuilder already reads AddLinkRequestAction and RemoveLinkRequestAction directly. A dedicated enum for the direction would read well too, but it would need an answer for undefined values, while a bool covers exactly the two cases. A caller can write the argument by name where a bare true would be unclear.

Take a configuration whose add action is "A" and whose remove action is "B"; these are placeholder strings, not real action names. Today a caller processing a removal has to know to read RemoveLinkRequestAction to get "B", and reading the add property by mistake silently yields "A". With the lookup, GetLinkRequestAction(true) gives "B" and GetLinkRequestAction(false) gives "A". Passing the same flag to GetLinkFollowUpText returns the text object from the same side, so one flag drives both values.

The lookups should hand back whatever is stored and judge nothing. If no removal text has been set, GetLinkFollowUpText(true) returns null, just as reading RemoveLinkFollowUpText does. It must not fall back to the add text, since that would show wording meant for the opposite operation. I also leave the action as a string: FolderBuilder parses it into DataChangeManagementRequestActionIndicator, and that conversion belongs there. Whether link requests are permitted at all is a separate question that the caller still has to ask. Because these are methods without DataMember, they add nothing to the transferred data, and the existing properties keep their names, types and attributes.

A test should give all four properties distinct values and check both lookups for true and for false, comparing the text by reference so that a swapped side cannot slip through. A second case should set only the add side and expect null for a removal. It is also worth serializing a populated instance and checking that neither lookup leaves a trace in the output. Existing callers need no change; they can move to the lookups wherever they handle one direction at a time.

@@ -27,10 +27,38 @@
         public string RemoveLinkRequestAction { get; set; }
 
         /// <summary>
+        /// Gets the request action that applies to a link request in the given direction.
+        /// </summary>
+        /// <param name="isRemoval">
+        /// <c>true</c> for a request to remove a link; <c>false</c> for a request to add one.
+        /// </param>
+        /// <returns>
+        /// The value of <see cref="RemoveLinkRequestAction"/> or <see cref="AddLinkRequestAction"/>, exactly as it was set.
+        /// </returns>
+        public string GetLinkRequestAction(bool isRemoval)
+        {
+            return isRemoval ? this.RemoveLinkRequestAction : this.AddLinkRequestAction;
+        }
+
+        /// <summary>
         /// Gets or Sets remove link Follow Up Text.
         /// </summary>      
         [DataMember(Order = 1)]
         public DataChangeManagementFollowUpTextData RemoveLinkFollowUpText { get; set; }
+
+        /// <summary>
+        /// Gets the Follow Up Text that applies to a link request in the given direction.
+        /// </summary>
+        /// <param name="isRemoval">
+        /// <c>true</c> for a request to remove a link; <c>false</c> for a request to add one.
+        /// </param>
+        /// <returns>
+        /// The value of <see cref="RemoveLinkFollowUpText"/> or <see cref="AddLinkFollowUpText"/>; <c>null</c> if that one is not set.
+        /// </returns>
+        public DataChangeManagementFollowUpTextData GetLinkFollowUpText(bool isRemoval)
+        {
+            return isRemoval ? this.RemoveLinkFollowUpText : this.AddLinkFollowUpText;
+        }
 
         /// <summary>
         /// Gets or Sets the Link Request permitted Group
